SelectValues and LowLevelSelect take any enumerable and pass it on unread. If a lazily built sequence throws part way, the exception surfaces wherever the sequence is first walked and says nothing about which call or field was involved.

Read the sequence completely before any request is built. If reading fails, send nothing and raise an ArgumentException from the async call itself. It should name the remote method, the field handle and how many values had been read, and keep the original exception as its inner one. Cancellation should pass through unwrapped, and a null sequence should still be forwarded as null.

The generic overloads of SelectValuesAsync and LowLevelSelectAsync put the caller's enumerable straight into the Request, and the comment in the first even says it is handed on as given. Nothing in either method walks the sequence. For an array that is harmless, but for a deferred query the caller's own code has not run when the Request is built. It runs later, wherever the arguments are first enumerated, which is probably when the request is turned into JSON.

That is why a failing sequence is hard to diagnose. The exception is really about an argument, yet it appears in the middle of sending, with a message that knows only about the caller's lambda. Neither the remote name nor the handle is attached, although both are at hand in these two methods. Whether the session then reports it cleanly, or is left with a half-prepared request, depends on code that still has to be checked. I would rather the question never arose.

Take LowLevelSelect on handle 7 with values parsed lazily from the strings "4", "9" and "x". Under the present lines the Request receives the unread query, and a bare FormatException comes out at whatever point somebody enumerates it. Under the new lines the query is read first, 4 and 9 are collected, the third step throws, and the caller gets an ArgumentException saying that LowLevelSelect was not sent for the field with handle 7 because the sequence failed after 2 values had been read. Its parameter name is values and its inner exception is the FormatException. With plain input 4 and 9, the Request gets a list holding 4 and 9 in the same order, followed by toggleMode and softLock as before.

I do the reading in the generic overloads because that is where the Request is built, so a caller who supplies a custom onResult gets the same treatment. Doing it in the typed overloads would leave that route uncovered. Wrapping the SendAsync call in a catch is the other obvious idea, but it would mix sequence failures with connection failures, and it would miss anything that only shows up in the returned task. Reading beforehand separates the two by construction.

ArgumentException fits because the fault lies in what was passed, and it carries a parameter name and an inner exception. It is thrown directly, not delivered through a faulted task, which is usual for argument errors in a method that is not marked async. The message uses the handle and not a field name, because the handle is all the constructor receives. App.GetFieldAsync knows the name, but the constructor does not take it, and widening it for the sake of a message is not worth it.

Two cases must stay out of the wrapping. A sequence that throws OperationCanceledException is signalling that the caller gave up, and code that catches cancellation should still see that type, so the exception filter lets it through. A null sequence is forwarded as null today, so it goes on as null. I also leave null entries inside a sequence of FieldValue alone, since what the server makes of them is not something I can settle here.

There is one side effect worth knowing. The request now holds a copy, so a list the caller alters after the call returns no longer influences what is sent, and a slow query costs its time inside the call. I consider both improvements in predictability. An endless sequence would not finish, but it could hardly have been sent before either. The comment about handing the enumerable on as given becomes false, so it has to change, and the opening description of the file should mention the early read.

Tests should cover both methods with a sequence that fails after two values, checking the exception type, the count in the message, the parameter name, the inner exception, and that nothing reaches the session. A failure on the very first step should report 0. Further cases should pin down that cancellation arrives unwrapped, that null is still passed on, and that an ordinary sequence arrives complete and in order after being enumerated exactly once.

@@ -6,7 +6,9 @@
  * async method with no handle, an async method taking an AsyncHandle, and, for operations with a
  * result, a generic async method taking a result callback. Only the innermost layer builds the
  * Request and calls Session.SendAsync. The protected virtual On...Async methods turn the raw
- * Response into the typed result used by the non-generic layers.
+ * Response into the typed result used by the non-generic layers. Operations that take a sequence
+ * of values read it to its end before building the Request, so a sequence that fails is reported
+ * as an ArgumentException and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +148,10 @@
                                             [QixName("qSoftLock")] bool softLock = false)
 		{
 			// The arguments follow a null in the fourth position, in the same order as the
-			// parameter list: fieldValues, toggleMode, softLock. The enumerable is handed on as
-			// given.
-			return Session.SendAsync(new Request(asyncHandle, Handle, "SelectValues", null, fieldValues, toggleMode, softLock), onResult);
+			// parameter list: fieldValues, toggleMode, softLock. The enumerable is read to its end
+			// first, so a sequence that fails part way sends nothing.
+			var selection = ReadSelectionValues(fieldValues, "SelectValues", nameof(fieldValues));
+			return Session.SendAsync(new Request(asyncHandle, Handle, "SelectValues", null, selection, toggleMode, softLock), onResult);
 		}
 
 
@@ -603,8 +606,10 @@
                                               [QixName("qToggleMode")] bool toggleMode, 
                                               [QixName("qSoftLock")] bool softLock = false)
 		{
-			// values, toggleMode and softLock follow the null slot in that order.
-			return Session.SendAsync(new Request(asyncHandle, Handle, "LowLevelSelect", null, values, toggleMode, softLock), onResult);
+			// values, toggleMode and softLock follow the null slot in that order; values is read
+			// to its end first, as in SelectValues.
+			var selection = ReadSelectionValues(values, "LowLevelSelect", nameof(values));
+			return Session.SendAsync(new Request(asyncHandle, Handle, "LowLevelSelect", null, selection, toggleMode, softLock), onResult);
 		}
 
 
@@ -674,6 +679,38 @@
 		public Field(int handle) : base(handle, "Field")
 		{
 		}
+
+
+		/// <summary>
+		/// Copies a caller's sequence into a list before a request is built from it. A failure
+		/// while reading becomes an ArgumentException that names the remote method, the handle and
+		/// the number of values read so far, with the original exception as its inner exception.
+		/// </summary>
+		private List<TValue> ReadSelectionValues<TValue>(IEnumerable<TValue> values, string method, string paramName)
+		{
+			// A null sequence is forwarded as null.
+			if (values == null)
+			{
+				return null;
+			}
+
+			var result = new List<TValue>();
+			try
+			{
+				foreach (var value in values)
+				{
+					result.Add(value);
+				}
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// Cancellation is not a fault of the sequence and reaches the caller unwrapped.
+				throw new ArgumentException(
+					$"{method} was not sent for the field with handle {Handle}: the sequence failed after {result.Count} values had been read.",
+					paramName, ex);
+			}
+			return result;
+		}
 	}
 }
 
